Code that starts a menu fly-in with FlyInMenu or FlyInBackY cannot tell when the buttons have landed, so follow-up work needs a guessed delay. Let callers optionally supply an action that runs once on landing, or immediately if no menu item is active. Existing calls must behave as before.

FlyInBackY raises the transparent overlay, places the node at fromY and tweens it to toY, and its only completion handler is Loading.DismissTransparent. The end of the movement is therefore known inside the method but never passed on. FlyInMenu hands every active item to FlyInBackY and returns at once, so its caller learns nothing either. Anyone who wants to start something after the buttons settle has to repeat the duration in a separate timer and keep the two in step.

I want both methods to take an optional trailing Action that defaults to null. A call such as UIHelper.FlyInMenu(container, 400f, 0f, 0.4f), which the champion race screen makes, then still compiles and passes no action. In FlyInBackY the overlay is dismissed first and the action runs second, so the follow-up does not start under this call's own overlay. Returning the tween instead would expose a single node's tween, which does not answer the question for a whole menu.

For the menu, I give the action only to the last item. All items start in the same loop with the same duration, so they should finish in the same update, and one call is enough. A counter over all items would also work, but it adds state that only pays off if durations differ. With no active items there is no tween to wait for, so the action has to run directly; otherwise a caller would wait forever. If the last node's tween is killed before it completes, the action does not run, just as that overlay dismissal does not.

Take three active items with offsetY 400, finalY 0 and duration 0.4. Today they start at 400, -400 and 400, each completion dismisses the overlay, and nothing else happens. With an action supplied, the starts are the same, indices 0 and 1 receive null, and index 2 runs the action after its dismiss. With zero active items, today's call does nothing, while the new one invokes the action before returning. A test should pin down exactly one invocation for one, two and three items, an immediate one for none, and unchanged behaviour when the action is omitted.

@@ -324,13 +324,20 @@
 		}
 	}
 	
-	public static void FlyInBackY(Transform go, float fromY, float toY, float duration = 0.5f)
+	public static void FlyInBackY(Transform go, float fromY, float toY, float duration = 0.5f, Action callback = null)
 	{
 		// The transparent overlay stays up until the tween's OnComplete dismisses it, so each call
 		// is paired with one dismiss.
 		Loading.ShowTransparent(LoadingKey.Global);
 		go.SetLocalPositionY(fromY);
-		var flyBack = go.DOLocalMoveY(toY, duration).SetEase(Ease.InOutBack).OnComplete(Loading.DismissTransparent);
+		var flyBack = go.DOLocalMoveY(toY, duration).SetEase(Ease.InOutBack).OnComplete(() =>
+		{
+			Loading.DismissTransparent();
+			if (callback != null)
+			{
+				callback();
+			}
+		});
 		// The tween is kept after completion instead of being killed automatically.
 		flyBack.SetAutoKill(false);
 	}
@@ -467,7 +474,7 @@
 		}));
 	}
 	
-	public static void FlyInMenu(Transform menuParent, float offsetY, float finalY, float duration = 0.5f)
+	public static void FlyInMenu(Transform menuParent, float offsetY, float finalY, float duration = 0.5f, Action callback = null)
 	{
 		List<Transform> activeTrans = new List<Transform>();
 		
@@ -489,8 +496,14 @@
 				// Even indices start offsetY above finalY and odd ones start below. With 400 and
 				// 0, that is 400, -400, 400 and so on.
 				float from = finalY + offsetY * (i % 2 == 0 ? 1 : -1);
-				FlyInBackY(trans.transform, from, finalY, duration);
-			}
+				// All items share one start and duration, so the last one reports for the whole
+				// menu and callback runs once.
+				FlyInBackY(trans.transform, from, finalY, duration, i == length - 1 ? callback : null);
+			}
+		}
+		else if (callback != null)
+		{
+			callback();
 		}
 	}
 
